The blinds-versus-steal cell offers only one combined number for the small and big blind, together with the smaller of their two samples. Someone reading it cannot tell whether both blinds behave alike or one of them drives the result, nor which blind has the thin sample. Make each blind's own value and opportunity count available to whatever draws the cell, rounded the same way as the combined number and with the same rule for when a sample is worth showing. The combined number, its sample and its visibility must stay exactly as they are today.

Update reads a stat for each blind, statSb and statBb, chosen by the action type of the cell. It passes their values to CalculateFold, CalculateCall or CalculateRaise and keeps only the combined result. What reaches the public fields is StatValueString, Opportunities and ShowOpportunities. The two inputs are locals, so they are gone once the method ends.

That loses something a player at the table cares about. A combined figure can come from two similar opponents or from one who almost never gives up and one who nearly always does, and the right adjustment differs. The sample has the same problem: Opportunities is the minimum of the two counts, so 40 and 12 give 12, and nothing says which blind owns the 12 or that the other has more than three times as many.

Everything needed is already in hand at the point where the combined value is formatted, so I want no second lookup. I add public fields for each blind: a value string, an opportunity count and a flag for showing that count. Public fields are how this class already hands results to its drawing code, and the existing three keep their names and meaning, so nothing that reads them has to change.

I considered a switch that turns the breakdown on. The constructor calls Update itself, and StatsTableViewLogical creates the object with an initializer, which runs after the constructor. A switch set there would arrive too late for the first Update, and the breakdown would be silently empty. Always filling the fields avoids that trap, costs two extra formatting calls, and leaves the decision to show them with the view.

I also considered one prepared text holding both blinds. That would fix the layout, the order and the position labels inside a class that otherwise only supplies pieces, and the existing fields keep the value and the sample apart so they can be drawn in different fonts, as OpportunitiesFontOptions suggests. Separate fields fit that better.

The value of each blind should be the very number that goes into the combination. Today statBb?.StatValue?.Value and its small blind counterpart are written out in all three cases of the switch. I read them once into sbValue and bbValue and use those both for the Calculate calls and for the breakdown. The argument order stays big blind first, which matters because the two are the same type and a swap would compile without complaint.

Call needs a word of explanation. CalculateCall also receives the FoldToStealBBvsBTN and FoldToStealSBvsBTN values, but those are supporting inputs. The separate figures for a Call cell should be the call stats, the ones marked as target values, because the cell is about calling. A comment on the new fields says that they hold the stat for the cell's action type, so nobody expects the fold figures there.

Formatting is the part that could drift. The combined value keeps one decimal at or below MaxValueToDisplayOneDecimal, is a whole number above it, and then goes through AddPrecedingZeroIfNeeded. If I copied that expression twice, a later tweak could easily miss one. I move it unchanged into a private helper and do the same with the visibility rule, which compares the count with MaxOppsToShowOpps and respects the HUD setting. The combined fields call the same helpers, so their results stay the same.

Take a Fold cell where the small blind has 80 over 12 opportunities and the big blind has 60 over 40, and suppose CalculateFold returns 48, MaxValueToDisplayOneDecimal is 10 and MaxOppsToShowOpps is 20, outside the HUD. Now the cell gets 48, a count of 12 and a visible sample, and that is all. Afterwards it gets those same three results, plus 80 with 12 shown for the small blind and 60 with 40 hidden for the big blind, assuming the preceding-zero helper leaves two-digit numbers alone. With Raise inputs of 7.46 and 23.6 under the same limit, the separate numbers round to 7.5 and 24, each judged by its own size and not by the combined one.

A blind's value can be null, since the stat reads are null-conditional. Whether a Calculate method can still return a number then depends on code I would have to check; probably it returns null. I do not rely on that: a missing value gives a null string for that blind, which a view can tell apart from a real zero. The counts are read from statSb and statBb just after the minimum has already dereferenced both, so no new failure appears there.

The early returns need a decision too. The header says that a missing blind or an absent result leaves the fields as they were. I fill the new fields only after the combined value is ready, so they follow the same rule and always belong to the same Update as the number beside them. Clearing only the breakdown would leave an old combined figure next to empty parts, which is worse. The header comment has to list the new results so that its promise covers them.

A test should use two blinds with clearly different values and counts and check that each lands on its own side, for all three action types, with Call giving the call stats. It should pin one value at the decimal limit and one above it, a count exactly at MaxOppsToShowOpps, which is shown, and one above, which is not, and the HUD setting suppressing both counts. It should also confirm that the combined string, count and flag match what they are today. Drawing the breakdown is separate work for the view, and until that happens the screen looks the same.

@@ -4,8 +4,9 @@
  * stats for the viewed player and cached stats for anyone else, and picks the stat that matches
  * the cell's action type. It combines the two players' values with the Calculate method for that
  * action, then writes the rounded value string, the opportunity count and the show-opportunities
- * flag into public fields. If either blind is missing or no value comes out, it returns early and
- * leaves those fields as they were.
+ * flag into public fields. The same three results are also written for each blind separately, so
+ * a view can show what the combined number is made of. If either blind is missing or no combined
+ * value comes out, it returns early and leaves all of those fields as they were.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,15 @@
 		public bool ShowOpportunities;
 		public int Opportunities;
 		public FontOptions OpportunitiesFontOptions;
+
+		//separate values of the two blinds, for the stat that matches the cell's action type
+		//a value string is null when that blind has no value
+		public string StatValueStringSb;
+		public string StatValueStringBb;
+		public int OpportunitiesSb;
+		public int OpportunitiesBb;
+		public bool ShowOpportunitiesSb;
+		public bool ShowOpportunitiesBb;
 
 		//vs HERO
 		public bool ShowVsHeroStatValue;
@@ -72,12 +82,16 @@
             var sbGtData = sbData.GetGameTypeData(_viewData.GameTypeOption.Id);
             var bbGtData = bbData.GetGameTypeData(_viewData.GameTypeOption.Id);
 
+            // The same two values feed the combined stat and the separate values of the blinds.
+            double? sbValue = statSb?.StatValue?.Value;
+            double? bbValue = statBb?.StatValue?.Value;
+
             double? currentValue = null;
 
             switch (cellContent.ActionType)
             {
                 case ActionTypes.Fold:
-                    currentValue = CalculateFold(statBb?.StatValue?.Value, statSb?.StatValue?.Value);
+                    currentValue = CalculateFold(bbValue, sbValue);
                     break;
                 case ActionTypes.Call:
                     // Call gets the current fold-to-steal values against the button for each
@@ -85,12 +99,12 @@
                     currentValue = CalculateCall(
                         bbGtData?.GetRequiredStatData(RequiredStats.FoldToStealBBvsBTN)?.StatValue?.Value,        //current value for player bb
                         sbGtData?.GetRequiredStatData(RequiredStats.FoldToStealSBvsBTN)?.StatValue?.Value,        //current value for player sb
-                        statBb?.StatValue?.Value,                                                                 //target value for player bb
-                        statSb?.StatValue?.Value                                                                  //target value for player sb
+                        bbValue,                                                                                  //target value for player bb
+                        sbValue                                                                                   //target value for player sb
                         );
                     break;
                 case ActionTypes.Raise:
-                    currentValue = CalculateRaise(statBb?.StatValue?.Value, statSb?.StatValue?.Value);
+                    currentValue = CalculateRaise(bbValue, sbValue);
                     break;
             }
 
@@ -102,13 +116,32 @@
             // Takes the smaller sample of the two blinds; for example, 40 and 12 opportunities
             // give 12.
             Opportunities = Math.Min(statSb.Opportunities, statBb.Opportunities);
-            // Values at or below the configured limit keep one decimal and larger ones are whole
-            // numbers; with a limit of 10, 7.46 shows as 7.5 and 23.6 as 24.
-            var value = currentValue.Value <= ConfigDataViewGeneral.I.MaxValueToDisplayOneDecimal ? Math.Round(currentValue.Value, 1) : Math.Round(currentValue.Value);
-            StatValueString = StatValueHelper.AddPrecedingZeroIfNeeded(value.ToString(CultureInfo.InvariantCulture), context);
-            // Opportunities show only for small samples, and in the HUD only when the HUD setting
-            // also allows them.
-            ShowOpportunities = Opportunities <= ConfigDataViewGeneral.I.MaxOppsToShowOpps && (!context.IsHud || ConfigHudDataView.I.ShowOpportunities);
+            StatValueString = FormatStatValue(currentValue.Value, context);
+            ShowOpportunities = CanShowOpportunities(Opportunities, context);
+
+            // Each blind is rounded by its own value and shown by its own sample, so one blind's
+            // count can be visible while the other's is not.
+            StatValueStringSb = sbValue.HasValue ? FormatStatValue(sbValue.Value, context) : null;
+            StatValueStringBb = bbValue.HasValue ? FormatStatValue(bbValue.Value, context) : null;
+            OpportunitiesSb = statSb.Opportunities;
+            OpportunitiesBb = statBb.Opportunities;
+            ShowOpportunitiesSb = CanShowOpportunities(OpportunitiesSb, context);
+            ShowOpportunitiesBb = CanShowOpportunities(OpportunitiesBb, context);
+        }
+
+        // Values at or below the configured limit keep one decimal and larger ones are whole
+        // numbers; with a limit of 10, 7.46 shows as 7.5 and 23.6 as 24.
+        private static string FormatStatValue(double statValue, StatisticsViewContext context)
+        {
+            var value = statValue <= ConfigDataViewGeneral.I.MaxValueToDisplayOneDecimal ? Math.Round(statValue, 1) : Math.Round(statValue);
+            return StatValueHelper.AddPrecedingZeroIfNeeded(value.ToString(CultureInfo.InvariantCulture), context);
+        }
+
+        // Opportunities show only for small samples, and in the HUD only when the HUD setting
+        // also allows them.
+        private static bool CanShowOpportunities(int opportunities, StatisticsViewContext context)
+        {
+            return opportunities <= ConfigDataViewGeneral.I.MaxOppsToShowOpps && (!context.IsHud || ConfigHudDataView.I.ShowOpportunities);
         }
     }
 }
